Loading a toolbar group from its XML definition drops things silently. A dll tool with an unrecognised assembly source type, a type that cannot be loaded, or a loaded object of the wrong kind just disappears. Unrecognised child elements are ignored without a word. A bad root element, or a failing nested group, surfaces only as the bare "XML does not contain correct toolbar tags" message with no hint of where it came from. When a configured toolbar comes up short, an administrator should be able to learn from trace output which entry was dropped and why. Exceptions and results stay exactly as they are.

PopulateFromXML has several ways to end up with less than the XML describes, and none of them leaves a trace. The filter on child names uses `continue` for anything that is not TOOL or TOOLBAR. The dll branch only assigns `toolOb` when `strAssemblySourceType` is exactly "file" or "gac". The later `toolOb is IJTXToolbarItem` test then leaves `toolItem` null for a missing load or for an object of another type. Finally, `if (toolItem != null)` quietly declines to add it. From outside, a misconfigured tool and a tool that was never configured look the same.

The failures that do throw are not much better. When `/TOOLBAR` matches nothing, the exception text says only that the tags are wrong, not what root was found. A non-dll child is handed to a fresh `JTXToolBarGroup` and parsed recursively. If that child is a TOOL without config="dll", its root is TOOL and the recursion throws the very same message. The caller then has no way to tell whether the outer document or some nested element was at fault.

The fix is to make the loader talk, not to change what it does. I want the exception types and texts, the set of items added, and their order all to stay identical. The call sites that build a child group, attach the application and call PopulateFromXML must behave as today. So everything I introduce is diagnostic output. I use `System.Diagnostics.Trace` because it is in the base library and needs nothing beyond a `using`. It goes through whatever listeners the host application configures, and by default it reaches the debugger output. The ESRI utilities namespace probably has its own logging helpers, but nothing in this class uses them, and I would rather not guess at their signatures.

When the root check fails, I look up the first element child of the document and trace its name before throwing the unchanged exception. I deliberately do not reuse `nav.MoveToFirstChild()` for this. The document's first child could be a comment or processing instruction, so `SelectChildren(XPathNodeType.Element)` is the safer way to find the real root. Take `<TOOLBARS><TOOL .../></TOOLBARS>` as an example. Today it throws "XML does not contain correct toolbar tags" and nothing else. Afterwards it throws the same exception, preceded by an error trace that says a TOOLBAR root was expected but TOOLBARS was found. If parsing somehow produced no element, the trace shows "(none)" rather than failing inside the diagnostic code.

In the child loop, an unrecognised element gets a warning that names both the group and the element, and it counts as skipped. The existing comment claims such elements are skipped. I amend it to say they are skipped with a warning, so it stays accurate.

The dll branch is where most silent losses happen, so it gets three distinct messages. The first is an `else` after the "gac" case, which reports an unsupported `assembly_source_type` and reminds the reader that file or gac is expected. The second fires when the loaded object is non-null but not an IJTXToolbarItem, and names its actual runtime type and the assembly source. The third fires when the source type was valid but `toolOb` is still null, and reports the type name and source that could not be loaded. The third is guarded on the source type, so an unsupported type does not produce two warnings for the same tool. Whether the ReflectionUtilities loaders return null or throw on failure still has to be checked. If they throw, that exception propagates exactly as before, and my null case simply covers the quieter path.

Here is a concrete case: `<TOOLBAR name="Main"><TOOL name="Open" config="dll" assembly_source_type="File" assembly_source="x.dll" view_class_name="A.B"/></TOOLBAR>`. The comparison is case-sensitive, so "File" matches neither branch. Today the group ends up with zero items and no explanation. With the change, the trace carries a warning that tool 'Open' in group 'Main' has unsupported assembly_source_type 'File'. It also carries a closing summary that 'Main' loaded 0 items and skipped 1 element. The group's contents are unchanged.

For nested groups, I wrap only the recursive PopulateFromXML call in a try/catch. The catch traces the parent group's name, the child element's name and its name attribute, along with the inner message, then uses a bare `throw;` so the original exception and stack propagate untouched. Each level of nesting adds its own line as the exception unwinds. A failure three levels deep therefore leaves a breadcrumb trail from the innermost group outward, which is exactly what is missing today.

The summary uses two local counters, `nAdded` and `nSkipped`, rather than `m_items.Count`. The group may already hold items added through Add before PopulateFromXML runs, and the summary should describe only what this document contributed. `nSkipped` covers both unrecognised elements and dll tools that produced no item. The summary is emitted only when the method completes, so a throwing nested group produces its error traces but no summary for the levels it aborts.

A test with a trace listener attached should pin down a few things. An unsupported source type yields exactly one warning and no added item. A TOOL element without config="dll" still throws the unchanged message, with one error trace for its TOOL root plus one per enclosing group. A valid document produces the same items, flags and order as before, plus one summary line with the right counts. A wrong root still throws the same text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.XPath;
 using ESRI.ArcGIS.JTX.CommonUtilities;
 
@@ -161,17 +162,30 @@
                 m_bVisible = !strVisible.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
             }
             else
+            {
+                // Name the root that was actually found; the exception text itself stays as it is.
+                XPathNodeIterator rootIterator = nav.SelectChildren(XPathNodeType.Element);
+                string strRootName = rootIterator.MoveNext() ? rootIterator.Current.Name : "(none)";
+                Trace.TraceError("JTXToolBarGroup: expected a TOOLBAR root element but found <{0}>.", strRootName);
                 throw new Exception("XML does not contain correct toolbar tags");
+            }
 
             // Moves from the document root to the TOOLBAR element so that its direct children are
-            // enumerated next. Elements other than TOOL and TOOLBAR are skipped.
+            // enumerated next. Elements other than TOOL and TOOLBAR are skipped with a warning.
+            // The counts feed the summary traced once all children have been processed.
+            int nAdded = 0;
+            int nSkipped = 0;
             nav.MoveToFirstChild();
             nodesIterator = nav.SelectChildren("", "");
             while (nodesIterator.MoveNext())
             {
                 XPathNavigator tool = nodesIterator.Current;
                 if (tool.Name != "TOOL" && tool.Name != "TOOLBAR")
+                {
+                    Trace.TraceWarning("JTXToolBarGroup '{0}': ignoring unexpected element <{1}>.", m_strName, tool.Name);
+                    nSkipped++;
                     continue;
+                }
 
                 string strName = tool.GetAttribute("name", "");
                 string strConfigType = tool.GetAttribute("config", "");
@@ -206,11 +220,21 @@
                     }
                     else if (strAssemblySourceType == "gac")
                         toolOb = ReflectionUtilities.LoadAssemblyFromGAC(strAssemblySource, strTypename);
+                    else
+                        Trace.TraceWarning("JTXToolBarGroup '{0}': tool '{1}' has unsupported assembly_source_type '{2}'; expected file or gac.", m_strName, strName, strAssemblySourceType);
 
                     if (toolOb is IJTXToolbarItem)
                     {
                         toolItem = (IJTXToolbarItem)toolOb;
                         toolItem.Attach(m_pApplication);
+                    }
+                    else if (toolOb != null)
+                    {
+                        Trace.TraceWarning("JTXToolBarGroup '{0}': tool '{1}' loaded {2} from '{3}', which is not an IJTXToolbarItem.", m_strName, strName, toolOb.GetType().FullName, strAssemblySource);
+                    }
+                    else if (strAssemblySourceType == "file" || strAssemblySourceType == "gac")
+                    {
+                        Trace.TraceWarning("JTXToolBarGroup '{0}': tool '{1}' could not load type '{2}' from {3} '{4}'.", m_strName, strName, strTypename, strAssemblySourceType, strAssemblySource);
                     }
                 }
                 else
@@ -222,14 +246,32 @@
 
                     JTXToolBarGroup childGroup = new JTXToolBarGroup();
                     childGroup.Attach(m_pApplication);
-                    childGroup.PopulateFromXML(strToolbarItemXml);
+                    try
+                    {
+                        childGroup.PopulateFromXML(strToolbarItemXml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the parent and the offending child before letting the failure
+                        // propagate unchanged, since the nested message alone does not say where
+                        // in the tree it came from.
+                        Trace.TraceError("JTXToolBarGroup '{0}': nested <{1}> element '{2}' could not be read as a toolbar: {3}", m_strName, tool.Name, strName, ex.Message);
+                        throw;
+                    }
 
                     toolItem = childGroup;
                 }
 
                 if (toolItem != null)
+                {
                     Add(toolItem, bStartGroup, bShowText);
-            }
+                    nAdded++;
+                }
+                else
+                    nSkipped++;
+            }
+
+            Trace.TraceInformation("JTXToolBarGroup '{0}': loaded {1} item(s), skipped {2} element(s).", m_strName, nAdded, nSkipped);
         }
     }
 }
